Typed parameter lookups on an ingredient give wrong answers in two cases. A deep lookup such as TryGetParameter or TryGetParameterValue with deepCheck gives up as soon as the ingredient it is called on has no parameters of its own. A mixture whose settings all sit on nested ingredients therefore reports nothing. A lookup for value type T also stops at the first entry of that ParameterType, even when that entry holds another value type. Because of that, repeated AddParameter calls keep appending duplicates instead of updating the entry they added. Lookups should find a matching entry wherever one exists, including in a parameterless parent's children.

Right now the generic TryGetParameter<T> checks for an empty or null Parameters array before anything else. On that path it returns false at once. The deepCheck branch, which walks IngredientsInside, sits below that check, so it never runs for an ingredient that has no parameters of its own. The method's own comment admits this: with deepCheck, the children of a parameterless instance are not searched. That is backwards for a tree. The nodes most likely to have no parameters are container-like mixtures, which are exactly the ones whose children carry the interesting values.

TryGetParameterValue<T> repeats the same early return before it delegates. So fixing only TryGetParameter<T> would still leave value lookups blind to the children of a parameterless parent. Both guards have to go, or rather move, so that the own-parameter scan is skipped while the child walk still happens.

The second weakness is in how a matching entry is picked. The current line takes the first entry whose Type equals the requested ParameterType and then casts it with as Parameter<T>. If that first entry is, say, a Parameter<int>, the cast yields null, even though a Parameter<bool> with the same ParameterType may sit right after it. The lookup then reports "absent" for an entry that exists.

This interacts badly with AddParameter. AddParameter asks TryGetParameter for a Parameter<T>, and on failure appends a new Parameter<T> with the same ParameterType. Take Parameters holding one int entry for some ParameterType. AddParameter<bool> with that ParameterType appends a bool entry, giving two entries, and that much is intended. A second AddParameter<bool> call again sees the int entry first, the cast fails again, and a third entry is appended. Every further call grows the array by one more bool entry. The value that was meant to be updated in place is never updated. TrySetParameterValue<T> has the matching symptom: it returns false for an entry that is really there.

The fix for the matching is to treat an entry as a match only when it has the requested ParameterType and is a Parameter<T>, taking the first one that satisfies both. Ordering stays the same, with the first qualifying entry in array order. The only difference is that a mismatched entry no longer hides a later good one. Where the old code returned true, the new one returns the same entry, because the first entry of that ParameterType was already a Parameter<T>. So callers that worked before get identical results. With the is test, a null slot in the array also simply fails the match instead of throwing inside the lambda. I do not set out to add that, but it comes with the way the predicate reads.

For the deep walk I move the search into a private recursive helper that takes a visited set. The public signature of TryGetParameter<T> stays the same, including the default of deepCheck false, so callers such as IngredientUtilities, which probably relies on deep lookups for the chocolate type, keep compiling. The helper scans its own parameters only when there are some. Then, if deepCheck is set, it recurses into each child in list order and returns on the first hit. Own parameters still win over children's, and children are still searched depth first, as the existing comment describes.

I considered simply deleting the early return and leaving the rest of the method as is. That would work, but the recursion would still pass through the public method, and a cycle in IngredientsInside would recurse without end. IngredientsInside has a public setter, and CollectAllIngredientParameters already guards against repeats and cycles with a HashSet for exactly that reason. Since I am rewriting the walk anyway, using the same guard here keeps the two tree walks consistent. The cost is one HashSet allocation per call, which is negligible next to the LINQ scans already done. A non-deep call touches only this instance, so the set holds one element.

Another option the code suggests is to flatten the tree with GetAllIngredientParameters(false) and search the flat list. I reject that because its order is HashSet enumeration order, which is not the documented own-first, depth-first, list-order precedence. It also visits every node even when the first child matches.

TryGetParameterValue<T> becomes simpler. It resets value to default and delegates straight to TryGetParameter<T> with deepCheck. Its contract is unchanged: on no match it returns false and leaves value at default, which ToContent relies on for IsTempered.

Some edge cases. A non-deep lookup on an instance with empty Parameters still returns false and a null parameter, as before. A deep lookup on a leaf with no parameters returns false. A failed child call leaves parameter null through the helper's own reset, so after the loop the out value is null. TrySetParameterValue<T> keeps its own early return on empty Parameters. That is correct, because it never searches children and never appends. It benefits from the matching fix automatically. The untyped TryGetParameter overload intentionally returns the first entry of the type whatever its value type, so I leave it alone.

Here is a concrete case for the deep fix. A parent mixture has an empty Parameters array and one child with a Parameter<bool> for IsTempered set to true. Today TryGetParameterValue(ParameterType.IsTempered, out bool v, deepCheck: true) on the parent returns false with v false, because of the early return. Afterwards it returns true with v true, found in the child. A non-deep call on the same parent still returns false.

For the matching fix, take Parameters as [Parameter<int>(P, 1)] and call AddParameter<bool>(P, true) twice. Today the array ends with three entries: the int and two bools. Afterwards, the first call appends one bool entry and the second call finds and updates that same entry, leaving two entries. TryGetParameter<bool>(P, …) on the two-entry array used to return false. Now it returns the bool entry.

Comments need care. The comments inside TryGetParameter<T> describing the early return and the cast returning null become false, so they are rewritten. The AddParameter comment says a mismatched entry "fails the cast, counts as absent, and a second entry … is appended." That remains true for the first call, but I extend it to say later calls update the appended entry. The ToContent comment calls a "non-bool IsTempered parameter" a reason for no suffix. Strictly, a non-bool entry followed by a bool one now does yield the bool, so I reword it to "without an IsTempered entry holding a bool."

A test should pin down four things. A deep lookup through a parameterless parent finds a child's parameter, and a non-deep one does not. A typed lookup skips an earlier entry of the same ParameterType holding another value type. Repeated AddParameter<T> on such an array grows it by exactly one entry. A cyclic IngredientsInside returns false from a deep lookup instead of overflowing the stack.

@@ -502,8 +502,9 @@
     {
         Parameters ??= Array.Empty<IParameter>();
 
-        // An entry of the same ParameterType but a different value type fails the cast, counts as
-        // absent, and a second entry with that ParameterType is appended.
+        // An entry of the same ParameterType but a different value type is not a match, so a second
+        // entry with that ParameterType and value type T is appended once; later calls for T find
+        // and update that appended entry instead of appending again.
         if (TryGetParameter(parameterType, out Parameter<T> parameter))
         {
             parameter.Value = value;
@@ -541,35 +542,44 @@
 
     public bool TryGetParameter<T>(ParameterType parameterType, out Parameter<T> parameter, bool deepCheck = false)
     {
+        // With deepCheck, an instance without parameters of its own still has its children
+        // searched. Each instance is visited at most once, so repeats and cycles end the walk.
+        return TryFindParameter(parameterType, deepCheck, new HashSet<IngredientParameters>(), out parameter);
+    }
+
+    private bool TryFindParameter<T>(ParameterType parameterType, bool deepCheck, HashSet<IngredientParameters> visited, out Parameter<T> parameter)
+    {
         parameter = null;
 
-        // When this instance has no parameters it returns here, so with deepCheck its own children
-        // are not searched.
-        if (Parameters is null || Parameters.Length <= 0)
+        if (!visited.Add(this))
         {
             return false;
         }
 
-        // Takes the first entry of the requested ParameterType. If that entry holds another value
-        // type, the cast gives null.
-        parameter = Parameters.FirstOrDefault(iParameter => iParameter.Type == parameterType) as Parameter<T>;
-
-        if (parameter is not null)
-        {
-            return true;
+        if (Parameters is not null && Parameters.Length > 0)
+        {
+            // Takes the first entry of the requested ParameterType whose value type is T. An
+            // earlier entry of that ParameterType holding another value type is passed over
+            // instead of hiding a later matching one.
+            parameter = Parameters.FirstOrDefault(iParameter => iParameter is Parameter<T> && iParameter.Type == parameterType) as Parameter<T>;
+
+            if (parameter is not null)
+            {
+                return true;
+            }
+        }
+
+        if (!deepCheck || IngredientsInside is null || IngredientsInside.Count <= 0)
+        {
+            return false;
         }
 
         // Own parameters win over the children's, and children are searched depth first in list
         // order.
-        if (deepCheck && IngredientsInside is not null && IngredientsInside.Count > 0)
-        {
-            foreach (var item in IngredientsInside)
-            {
-                if (!item.TryGetParameter(parameterType, out parameter, true))
-                {
-                    continue;
-                }
-
+        foreach (var item in IngredientsInside)
+        {
+            if (item.TryFindParameter(parameterType, true, visited, out parameter))
+            {
                 return true;
             }
         }
@@ -594,10 +604,8 @@
     {
         value = default;
 
-        if (Parameters is null || Parameters.Length <= 0)
-        {
-            return false;
-        }
+        // No early return on empty own parameters: with deepCheck the children may still hold a
+        // match.
 
         bool exists = TryGetParameter(parameterType, out Parameter<T> parameter, deepCheck);
 
@@ -694,7 +702,7 @@
 
         if (Type == IngredientType.Chocolate)
         {
-            // A missing or non-bool IsTempered parameter leaves isTempered false, so no suffix is
+            // Without an IsTempered entry holding a bool, isTempered stays false, so no suffix is
             // added.
             TryGetParameterValue(ParameterType.IsTempered, out bool isTempered);
 
